When a playoff cut has to be decided among players of the same rank, the selection dialog leaves OK disabled until exactly the required number of players is checked. Nothing tells the user how many are checked so far. The opening text states the required number once. After that, the user has to count the ticks by hand to see why OK stays greyed out, especially with a long list or after checking one too many. The dialog should keep showing how many players are checked against how many are needed, updated on every check and uncheck.

The dialog is built from a players array and a required count, `howMany`, which is stored in `selectNumber`. The label text is a resource format string, filled once in the constructor with the player count and `howMany`. After that, the only reaction to the user checking and unchecking players is in `CheckedListBox_ItemCheck`. It adds the pending change to `CheckedItems.Count` and enables `buttonOk` only when the result equals `selectNumber`. The running count is computed on every click and then thrown away, so the user sees only an enabled or disabled button.

The figure the user needs is already computed in the right place. `ItemCheck` fires before the state changes. The expression that adds `-1` or `1` to `CheckedItems.Count` is therefore the only reliable count at that moment, and reading `CheckedItems.Count` alone would lag one click behind. I will pull that expression into a local `checkedCount` and use it both for the enable decision and for the display. The enable rule stays exactly as it is: equal means enabled, anything else means disabled.

For where to show the count, the code offers three candidates. The first is `labelInfo`, but its text is a localized format string that has already been consumed by `string.Format` in the constructor. Reformatting it would need its original text kept aside, and it would mix a static explanation with a changing number. The second is a new label, which would need a position and size. Everything in the designer section gets its layout from `resources.ApplyResources`, so a control without resources would have to be placed by hand and could overlap the list. The third is the OK button, and it suits the need best. It is the control whose state the count explains, and its caption can carry a suffix without any layout work. I will keep the localized caption read from `buttonOk.Text` after `InitializeComponent` and add the count to it, as in "OK (1/2)". Any mnemonic ampersand in the caption survives because the suffix only goes after it. The suffix is made of digits, a slash and parentheses, so it needs no new resource string and works in every language.

A small private helper, placed next to the event handler, sets the caption from a given count. The constructor calls it once with the current `CheckedItems.Count`, which is 0 because `AddRange` adds items unchecked. The dialog therefore opens with "OK (0/2)" rather than the bare caption. I deliberately keep the constructor from touching `Enabled`. The initial enabled state still comes from the designer resources as today, and the only visible difference is the caption.

Take `howMany` 2 and three players. Today the button reads just "OK", disabled, and after each tick it is still "OK". It becomes enabled after the second tick and disabled again after a third, with no hint why. With the change, the caption starts at "OK (0/2)". The first tick gives 0 + 1 = 1, so "OK (1/2)", still disabled. The second gives 2, so "OK (2/2)", enabled. A third gives 3, so "OK (3/2)", disabled, and that shows plainly that one player too many is checked. Unchecking one then gives 3 − 1 = 2, and the button is enabled again with "OK (2/2)".

The edge cases follow from the pending-count arithmetic. If the list has no items, the caption simply shows 0 against the required number. If the OK button's width in the resources is tight, the longer caption could be clipped. That still has to be checked in the layout, probably for each language, but the suffix is at most a few characters. The confirmation in `ButtonOk_Click`, the abort prompt in `FormClosing` and `GetSelectedPlayersIndex` are untouched. The caller that builds the dialog from `sameRank.ToArray()` and `selectable` and reads `frm.GetSelectedPlayersIndex` gets exactly the same indexes as before.

Two comments become inaccurate. The header says only that OK is enabled while the checked count matches, so it should also say that the caption shows the count. The comment in `ItemCheck` walks through the example of `howMany` 2, and it should say that the same pending count now also drives the caption.

A test should create the dialog with three names and `howMany` 2 and check that the caption ends in "(0/2)" before any interaction. It should then toggle items with `SetItemChecked`, which raises `ItemCheck`, and check the suffix and `Enabled` together after each step: "(1/2)" disabled, "(2/2)" enabled, "(3/2)" disabled, and back to "(2/2)" enabled after an uncheck. It should also confirm that `GetSelectedPlayersIndex` still returns the checked positions in list order.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to pick exactly howMany of the given players for a playoff cut among players of
- * the same rank. OK is enabled only while the checked count equals that number. After a
+ * the same rank. OK is enabled only while the checked count equals that number, and its caption
+ * shows the checked count against that number while the user selects. After a
  * confirmation the dialog closes with OK, and GetSelectedPlayersIndex returns the checked
  * positions. Any other close first asks whether to abort.
  */
@@ -17,6 +18,8 @@
     {
         private int selectNumber;
         private bool forceClosing;
+        // Localized OK caption as loaded from the resources, before the selection count is added.
+        private string okButtonText;
 
         private IContainer components;
         private Label labelInfo;
@@ -33,6 +36,10 @@
             // The label's resource text serves as a format string, filled with the player count
             // and howMany.
             labelInfo.Text = string.Format(labelInfo.Text, players.Count(), howMany);
+            // Remember the localized OK caption so the selection count can be appended to it. The
+            // list starts unchecked, so the dialog opens showing 0 against howMany.
+            okButtonText = buttonOk.Text;
+            ShowSelectionCount(checkedListBox.CheckedItems.Count);
         }
 
         #region Properties
@@ -66,8 +73,9 @@
             // ItemCheck fires before the state changes, so CheckedItems.Count still holds the old
             // count and the pending change is added to it. With howMany 2 and one item checked,
             // checking another gives 1 + 1 = 2 and enables OK, while checking a third gives 3 and
-            // disables it.
-            if (checkedListBox.CheckedItems.Count + (e.NewValue == CheckState.Unchecked ? -1 : 1) == selectNumber)
+            // disables it. The same pending count is shown in the OK caption.
+            int checkedCount = checkedListBox.CheckedItems.Count + (e.NewValue == CheckState.Unchecked ? -1 : 1);
+            if (checkedCount == selectNumber)
             {
                 buttonOk.Enabled = true;
             }
@@ -75,6 +83,14 @@
             {
                 buttonOk.Enabled = false;
             }
+            ShowSelectionCount(checkedCount);
+        }
+
+        private void ShowSelectionCount(int checkedCount)
+        {
+            // Appends the running count to the OK caption, for example "OK (1/2)", so the user can
+            // see how many players are checked and how many are needed before OK becomes available.
+            buttonOk.Text = string.Format("{0} ({1}/{2})", okButtonText, checkedCount, selectNumber);
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
